Saving the recent-file list only deletes file values whose index is at most DeleteCap, so stale entries above that index stay in the registry forever. This happens, for example, after MaxEntries has been larger. If MaxEntries grows again, LoadFromRegistry can bring those old files back. DeleteCap is documented as the maximum number of obsolete values to delete, but it acts as an index bound instead. The stale entries should be found wherever they sit, removed at most DeleteCap per save, and there should be a way to erase the stored list completely.

Today SaveToRegistry writes the count under RegistryMaxEntriesValueName and then writes each file as prefix plus 1, 2, 3 and so on. It then runs a loop from the first unused index up to DeleteCap and deletes each of those names. The comment next to that loop states the consequence: with 3 files and DeleteCap 16, values 4 to 16 are deleted, and anything above 16 is left alone. The property summary for DeleteCap says something different. It calls DeleteCap the maximum number of obsolete values to delete after a save, and that is not what the loop does. The loop treats DeleteCap as the highest index it will ever touch.

This mismatch has a real effect on stored data. Say the list once ran with MaxEntries 30 and saved 30 files, and now runs with MaxEntries 20. LoadFromRegistry caps reading at Math.Min(count, MaxEntries), so File21 to File30 are never read. A save writes at most 20 values and then deletes from the next index up to 16. If 20 files are tracked, the loop starts at 21 and deletes nothing, because 21 is already above 16. File21 to File30 stay in the registry. If MaxEntries later goes back to 30, the first load after the next save reads those ten old files, and files the user dropped from the list long ago reappear at the bottom.

A milder form of the same problem occurs with no configuration change at all, whenever the tracked count is above DeleteCap. Any value beyond the written range whose index exceeds DeleteCap is never cleaned. The fixed loop also spends its deletes on names that usually do not exist, which is harmless but shows that it does not look at what is actually stored.

I want the sweep to look at the key's real contents. RegistryKey.GetValueNames gives every value name under the key. From those I keep only the names that are exactly the file prefix followed by a positive index in canonical decimal form. Those are the only names SaveToRegistry writes and LoadFromRegistry reads. A small parser checks the prefix with an ordinal case-insensitive comparison, because registry value names are case-insensitive. It then parses the rest with NumberStyles.None and the invariant culture, rejects zero and below, and requires the suffix to round-trip. That way "File01", "File 1", "File-3" and a count value named something like "FileCount" are never mistaken for entries. The unnamed default value, whose name is empty, is skipped as well.

The indices come back sorted ascending. The sweep skips those at or below the number just written and deletes the rest, lowest index first, stopping after DeleteCap deletions. Deleting the lowest stale indices first matters because load reads a contiguous range from 1. The stale values closest to the live list are the ones a modest MaxEntries increase would pick up first. With stale File4 to File30 and DeleteCap 16, one save now removes File4 to File19, and the next save removes File20 to File30. Under the present loop the same save removes 4 to 16 and never touches 17 to 30.

I keep DeleteCap, because the derived recent-files manager passes deleteCap straight through the constructor and may rely on the value to bound registry work per save. What changes is its meaning: it now counts deletions instead of naming the last index. That matches its existing summary. DeleteCap of zero or below already deleted nothing, since the loop never started. The new sweep returns early in that case, so that corner behaves the same. The constructor comment that says deleteCap is not checked stays true, and I add that zero or negative turns the sweep off. I also expand the property summary to say that the lowest stale indices go first.

One alternative the code suggests is to keep the index loop and run it up to some larger bound, such as the stored count or a fixed ceiling. That still misses anything above the chosen bound, and it keeps probing for names that are not there. Another alternative is to delete the whole key and rewrite it. That would destroy any other values a subclass or the application keeps under the same path, and it changes what exists on disk in a way callers may not expect. Enumerating names is precise and keeps the key intact.

The second part of the gap is that nothing can erase the persisted list. A caller can Clear the in-memory list and save, which writes the count and then sweeps at most DeleteCap values. With more stored values than that, a single call leaves files behind. I add a public virtual ClearRegistry. It opens the key writable, returns quietly when the key does not exist, and deletes the count value and every canonical file value, with no DeleteCap limit, because the caller explicitly asked for everything to go. It does not delete the key, because other values may live there, and it does not touch the in-memory list. The summary says both, so a caller wanting a full reset pairs it with Clear.

After ClearRegistry, a later LoadFromRegistry still finds the key, so it clears the in-memory list. It finds no count, falls back to MaxEntries, and reads no files. The result is an empty list, which is what an erased store should produce.

To keep the writer, the reader and the parser in step, I move the value-name construction into one helper that formats the index with the invariant culture. SaveToRegistry and LoadFromRegistry switch to it. For positive integers, the interpolated form and the invariant form produce the same digits, so the names that get written and read do not change. The stored format and the count value are unchanged, and so is the newest-first order from index 1. Existing registry data loads exactly as before.

This needs System.Collections.Generic for the index list and System.Globalization for NumberStyles and CultureInfo. Everything else is RegistryKey members the file already uses, plus GetValueNames and the writable overload of OpenSubKey from the same Microsoft.Win32 namespace. The key returned by CreateSubKey is writable, so the sweep can delete through it.

Edge cases I checked: a key with no file values yields an empty index list and nothing happens. Only canonical names count, so each index appears at most once even if odd variants exist. An index equal to the number written is kept because the comparison is at or below. A value such as "file5" in different case still matches and is deleted through its canonical name, which the case-insensitive registry resolves to the same value. If RegistryMaxEntriesValueName happened to look like a file name, such as "File0", the parser rejects it because the index is below 1.

A test should pin down several cases. Saving 3 files over stale File4 to File30 with DeleteCap 16 leaves File1 to File3 and File20 to File30, and a second save leaves only File1 to File3. DeleteCap 0 leaves stale values untouched. Values named "File01" or "FileCount" survive a save. ClearRegistry removes the count and all file values but keeps an unrelated value under the same key. A load after ClearRegistry gives an empty list.

The class summary gains a word about clearing, and the comment above the save sweep is rewritten so that it no longer claims indices above DeleteCap are left in place.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace LORRAVIA.CommonCode.Recent
 {
     /// <summary>
-    /// Extends RecentFileList to support load/save from Windows Registry.
+    /// Extends RecentFileList to support load/save/clear from Windows Registry.
     /// </summary>
     public class RegistryRecentFileList : RecentFileList
     {
@@ -21,7 +23,7 @@
             : base(maxEntries)
         {
             // Empty or whitespace strings also throw ArgumentNullException. deleteCap is not
-            // checked.
+            // checked; zero or negative turns off the sweep of obsolete values after a save.
             if (string.IsNullOrWhiteSpace(registryKeyPath))
             {
                 throw new ArgumentNullException(nameof(registryKeyPath));
@@ -59,7 +61,8 @@
         public string RegistryFilePrefix { get; }
 
         /// <summary>
-        /// Gets the maximum number of obsolete values to delete after a save.
+        /// Gets the maximum number of obsolete values to delete after a save. Obsolete values are
+        /// file values with an index above the number just written, deleted lowest index first.
         /// </summary>
         public int DeleteCap { get; }
 
@@ -97,7 +100,7 @@
             // Read files in reverse order (oldest first)
             for (int n = Math.Min(count, MaxEntries); n >= 1; n--)
             {
-                var filename = key.GetValue($"{RegistryFilePrefix}{n}") as string;
+                var filename = key.GetValue(FileValueName(n)) as string;
                 if (!string.IsNullOrWhiteSpace(filename))
                 {
                     try
@@ -142,18 +145,121 @@
                 // LoadFromRegistry expects.
                 foreach (var file in Files)
                 {
-                    key.SetValue($"{RegistryFilePrefix}{fileNum}", file, RegistryValueKind.String);
+                    key.SetValue(FileValueName(fileNum), file, RegistryValueKind.String);
                     fileNum++;
                 }
 
-                // Delete obsolete values between the end of the current number of tracked files and the deleteCap
-                for (int n = fileNum; n <= DeleteCap; n++)
-                {
-                    // With 3 files and DeleteCap 16, values 4 to 16 are deleted; indices above
-                    // DeleteCap are left as they are.
-                    key.DeleteValue($"{RegistryFilePrefix}{n}", throwOnMissingValue: false);
-                }
-            }
+                // Delete obsolete file values beyond the ones just written, lowest index first and
+                // at most DeleteCap of them. With 3 files and DeleteCap 16, stale values File4 to
+                // File30 lose File4 to File19 now and the rest on later saves.
+                DeleteObsoleteFileValues(key, fileNum - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored count and every file value from the registry. The key itself and any
+        /// other values under it are kept, and the in-memory list is not changed.
+        /// </summary>
+        public virtual void ClearRegistry()
+        {
+            using var key = Registry.CurrentUser?.OpenSubKey(RegistryKeyPath, writable: true);
+            if (key is null)
+            {
+                return;
+            }
+
+            key.DeleteValue(RegistryMaxEntriesValueName, throwOnMissingValue: false);
+
+            // Unlike the sweep after a save, clearing is not limited by DeleteCap.
+            foreach (var n in GetStoredFileIndices(key))
+            {
+                key.DeleteValue(FileValueName(n), throwOnMissingValue: false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes file values whose index is above keepCount, lowest index first, stopping after
+        /// DeleteCap deletions.
+        /// </summary>
+        private void DeleteObsoleteFileValues(RegistryKey key, int keepCount)
+        {
+            if (DeleteCap <= 0)
+            {
+                return;
+            }
+
+            int deleted = 0;
+            foreach (var n in GetStoredFileIndices(key))
+            {
+                if (n <= keepCount)
+                {
+                    continue;
+                }
+
+                if (deleted >= DeleteCap)
+                {
+                    break;
+                }
+
+                key.DeleteValue(FileValueName(n), throwOnMissingValue: false);
+                deleted++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of all file values present under the key, in ascending order.
+        /// </summary>
+        private List<int> GetStoredFileIndices(RegistryKey key)
+        {
+            var indices = new List<int>();
+            foreach (var name in key.GetValueNames())
+            {
+                if (TryParseFileIndex(name, out var n))
+                {
+                    indices.Add(n);
+                }
+            }
+
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Parses a value name of the form prefix plus a positive index, as written by
+        /// SaveToRegistry.
+        /// </summary>
+        private bool TryParseFileIndex(string valueName, out int index)
+        {
+            index = 0;
+            if (string.IsNullOrEmpty(valueName) ||
+                valueName.Length <= RegistryFilePrefix.Length ||
+                !valueName.StartsWith(RegistryFilePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var suffix = valueName.Substring(RegistryFilePrefix.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed < 1)
+            {
+                return false;
+            }
+
+            // Only canonical names count, so "File01" is never treated as an entry.
+            if (suffix != parsed.ToString(CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+
+            index = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the registry value name for the file at the given 1-based index.
+        /// </summary>
+        private string FileValueName(int index)
+        {
+            return RegistryFilePrefix + index.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
